When an image element in an item description carries a width or height that is not a plain whole number, the size silently becomes 0. Someone looking into a wrongly sized diagram cannot tell a missing size from an unreadable one. Sizes given in pixels, such as "640px", should be understood. Anything else unreadable should still count as 0, but leave a warning naming the image, the attribute and its value.

The constructor of ImageHtmlMarkup reads both dimensions with GetAttributeValue and a default of 0. That overload returns the default when the attribute is absent, and also when its text does not convert to an integer. Two different situations therefore collapse into the same 0: an image that states no size, which is ordinary, and an image whose stated size we fail to understand. Nothing records the second case, so whoever looks at the result later has no trace of the original text.

Take an img titled "Overview" with width="640px" and height="50%". Today Width and Height are both 0 and nothing is logged. I want Width to be 640, because the pixel unit leaves no doubt about what is meant, and Height to stay 0 with the warning "Image 'Overview' has an unreadable height '50%', it is read as 0." A plain width="640" gives 640 either way, and an absent or empty attribute stays a quiet 0.

Throwing from the constructor would be the stricter answer, but I reject it. The description is edited by people on the server, and one odd attribute should not stop an item from being read when the size is only one of several things taken from the element. Warning about every non-integer without accepting pixels would be simpler, yet it would complain about values whose meaning is obvious. Percentages are different: they depend on the surrounding layout, so there is no honest pixel number to derive, and 0 with a warning is the right outcome.

The warning has to identify the image. Title is the friendliest name, with Source as the fallback when the title is empty; both are assigned before the sizes are read, so a private instance method can use them. A source may be an inline data URI of considerable length, so I cut the name to 80 characters before logging it. The text is read as a string and parsed with the invariant culture, in keeping with how GetHtmlNode formats its width and height style. A number too large for an int fails to parse and gets the same warning and the same 0. Negative numbers still parse as they are; judging whether a size is sensible is a separate question.

The Jama and Polarion markup classes derive from this one, so they probably gain the behaviour through the base constructor; the logger and the helper are private so as not to clash with members there. The visible consequence is that a pixel-suffixed size now reaches callers as a real number, and code comparing it with a new size will probably find them equal where it used to see a difference. Tests should pin "640", "640px", "640 PX", a missing attribute, an empty one, "50%" and an oversized number, checking both the resulting value and whether a warning is written.

@@ -67,6 +67,10 @@
     /// </summary>
     public class ImageHtmlMarkup
     {
+        private const string PIXEL_UNIT = "px";
+        private const int MAX_LOGGED_NAME_LENGTH = 80;
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         public ImageHtmlMarkup() { }
 
         public ImageHtmlMarkup(HtmlNode htmlNode)
@@ -74,8 +78,8 @@
             Source = htmlNode.GetAttributeValue("src", string.Empty);
             Style = htmlNode.GetAttributeValue("style", string.Empty);
             Title = htmlNode.GetAttributeValue("title", string.Empty);
-            Width = htmlNode.GetAttributeValue("width", 0);
-            Height = htmlNode.GetAttributeValue("height", 0);
+            Width = ReadSize(htmlNode, "width");
+            Height = ReadSize(htmlNode, "height");
         }
 
         public string Source { get; set; } = string.Empty;
@@ -99,6 +103,28 @@
 
         public HtmlNode GetHtmlNode(int width, int height) =>
             GetHtmlNode(string.Format(CultureInfo.InvariantCulture, "width:{0}px;height:{1}px", width, height));
+
+        /// <summary>
+        /// Reads a size in pixels, with or without the unit. A missing size is 0; one that
+        /// cannot be read is 0 as well, but is reported.
+        /// </summary>
+        private int ReadSize(HtmlNode htmlNode, string attributeName)
+        {
+            string value = htmlNode.GetAttributeValue(attributeName, string.Empty).Trim();
+            if (value.Length == 0)
+                return 0;
+
+            string number = value.EndsWith(PIXEL_UNIT, StringComparison.OrdinalIgnoreCase) ? value[..^PIXEL_UNIT.Length] : value;
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size))
+                return size;
+
+            // The source can be a whole inline image, so only its start is logged.
+            string imageName = string.IsNullOrEmpty(Title) ? Source : Title;
+            if (imageName.Length > MAX_LOGGED_NAME_LENGTH)
+                imageName = imageName[..MAX_LOGGED_NAME_LENGTH];
+            _logger.Warn("Image '{0}' has an unreadable {1} '{2}', it is read as 0.", imageName, attributeName, value);
+            return 0;
+        }
     }
 }
 
